An ability can say whether it is a buff, a debuff or a reset, but only through four separate yes/no checks, each holding its own type numbers. Battle code that wants to know which stats an ability changes must ask about each stat in turn and treat zero as "untouched". We want an ability to report its single effect category, whether it changes a given stat, and the list of stats it changes, in a fixed order. The text dump should also show the type, the category and the changed stats with their values. Existing checks and stat values must answer exactly as today.

What an ability does to a fighter's stats hangs on one integer, Type, and the knowledge of what that integer means is spread over four predicates. IsBuf compares it with 0, 27 and 33, IsDebuf with 1 and 34, IsBufReset with 2 and IsDebufReset with 3. Each is correct alone, but nothing states that together they sort every type into at most one group.

GetBufStatus shows the cost of that. It asks IsBuf and IsDebuf separately, stores two booleans, returns 0 when both are false, and then carries a comment explaining what would happen if both were true. The comment has to argue that the two type lists do not overlap today. That is a property of the numbers in two other methods, so anyone adding a type must remember to check it by hand.

The second gap is on the caller's side. The only stat question the class answers is "what is the value for this one stat". The battle code already works around it: the battle direction manager tests GetBufStatus for eSpd against 0 in an else-if chain, and the buff result log makes the same comparison before adding a speed entry. Both want to know which stats are touched, and both probably repeat the comparison for the other stats too.

I want one classification and then to build the stat questions on it. A public enum, EEffectKind, gets a member for each of the four known groups plus eOther for everything else, and an EffectKind property maps Type to it in a single switch. The compiler rejects a duplicate case label, so a type number can no longer land in two groups by accident. The overlap that the present comment worries about becomes impossible.

The four predicates stay, with their names and return type, and simply compare EffectKind with one member. BattleDirectionMng calls IsDebuf and IsBuf, so removing or renaming them is out of the question. Because the switch holds the same seven numbers in the same groups, every integer gives the same four answers as before.

GetBufStatus then reads the kind once. If it is neither eBuf nor eDebuf it returns 0, exactly as the present guard does, and otherwise the existing branch picks the buff or debuff side. I leave the per-stat switches alone, since the column selection itself is not the problem. Only the two booleans and the comment about precedence go.

On top of that come two questions for callers. IsAffecting takes a stat and says whether its value is non-zero, which is the comparison the callers write out now. GetAffectedStatuses walks a private fixed array of eAtk, eDef, eSpd and eInt and returns a list of those that pass. Both go through GetBufStatus, so they cannot disagree with the values it returns.

I considered having GetAffectedStatuses iterate over every member of EStatus with Enum.GetValues. The closing comment in GetBufStatus speaks of values outside the four stat cases, so the enum may well hold other members, and the order of its numeric values would become the result order. An explicit array keeps the order fixed and makes it plain which stats take part. The price is one more place to touch if a fifth stat is ever added.

I also thought about naming the type numbers through ServerDefine, because BattleLogInfoAbility casts an ability's Type to it. It probably has members for some of these values, but which ones would still have to be checked, and the present comparisons use plain integers. Keeping the numbers in one switch, with a comment beside them, gives the single point of truth without relying on that.

Take an ability of type 27 whose only non-zero buff value is 20 for eSpd. Today IsBuf is true, GetBufStatus for eSpd gives 20 and the other three stats give 0, so a caller needs four calls to discover that only speed changes. With the new members EffectKind is eBuf, those four calls still give the same numbers, IsAffecting is true for eSpd alone, and GetAffectedStatuses returns a list holding just eSpd.

Now take type 3. Today IsDebufReset is true, IsBuf and IsDebuf are false, and GetBufStatus returns 0 for any stat. A caller that sees only zeros cannot tell this from a buff whose values all happen to be zero. Afterwards the zeros remain and GetAffectedStatuses is empty, but EffectKind says eDebufReset. A type such as 5, in none of the present lists, becomes eOther with four false predicates, as now.

Dump has the same blind spot. It writes the template ID, the name, the description and then the template ID again, so a dumped ability says nothing machine-checked about its effect. I add the raw type, the kind, and one line per affected stat with its value, placed after the description. The raw type matters because 0, 27 and 33 all share one kind. The repeated template ID at the end stays, as it may serve as an end marker. For the type 27 example the additions read Type : 27, EffectKind : eBuf and Status : eSpd = 20.

Some edges deserve care. The debuff values are printed and tested as stored; I make no assumption about their sign, and a non-zero test works for either. GetAffectedStatuses returns a fresh list on every call, so a caller may alter it without harming the ability. When nothing is affected it returns an empty list, never null, so callers can loop over it directly. The file also needs System.Collections.Generic for the list type.

A test should pin the classification first: the types 0, 27, 33, 1, 34, 2 and 3 and one unlisted number, each checked for its kind and for all four predicates. Then it should build one buff row and one debuff row with different values in both column sets, and confirm that GetBufStatus reads the right side and that the list holds only the non-zero stats in the order attack, defence, speed, intelligence. A reset row with stray non-zero columns should still give an empty list. Last, the dump of a buff row should contain the new lines between the description and the final template ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,34 @@
 public class AbilityInfo
 {
 	/// <summary>
+	/// 効果種別
+	/// </summary>
+	public enum EEffectKind
+	{
+		/// <summary>下記以外の効果</summary>
+		eOther,
+		/// <summary>バフ</summary>
+		eBuf,
+		/// <summary>デバフ</summary>
+		eDebuf,
+		/// <summary>バフ解除</summary>
+		eBufReset,
+		/// <summary>デバフ解除</summary>
+		eDebufReset,
+	}
+
+	/// <summary>
+	/// 変化対象になるステータス（一覧取得時の並び順）
+	/// </summary>
+	private static readonly AbilityDefine.EStatus[] s_StatusOrder = new AbilityDefine.EStatus[]
+	{
+		AbilityDefine.EStatus.eAtk,
+		AbilityDefine.EStatus.eDef,
+		AbilityDefine.EStatus.eSpd,
+		AbilityDefine.EStatus.eInt,
+	};
+
+	/// <summary>
 	/// アビリティリストSO
 	/// </summary>
 	private ZALDENEX.Net.Tm_ability_list m_TmAbilityList;
@@ -62,6 +91,38 @@
 	}
 
 	/// <summary>
+	/// 効果種別
+	/// </summary>
+	public EEffectKind EffectKind
+	{
+		get
+		{
+			// The only place that maps type numbers to a kind; each type has exactly one kind.
+			switch( Type )
+			{
+			// These types read the buf_* columns in GetBufStatus.
+			case 0:
+			case 27:
+			case 33:
+				return EEffectKind.eBuf;
+
+			// These types read the debuf_* columns in GetBufStatus.
+			case 1:
+			case 34:
+				return EEffectKind.eDebuf;
+
+			case 2:
+				return EEffectKind.eBufReset;
+
+			case 3:
+				return EEffectKind.eDebufReset;
+			}
+
+			return EEffectKind.eOther;
+		}
+	}
+
+	/// <summary>
 	/// 効果エフェクト１
 	/// </summary>
 	public int EffectId1
@@ -129,18 +190,16 @@
 	/// <returns>成否値</returns>
 	public int GetBufStatus( AbilityDefine.EStatus state )
 	{
-		bool isBuf = IsBuf();
-		bool isDebuf = IsDebuf();
-
-		// A type that is neither buff nor debuff, such as a reset type, yields 0 for every stat.
-		if( isBuf == false && isDebuf == false )
+		EEffectKind kind = EffectKind;
+
+		// A kind that is neither buff nor debuff, such as a reset, yields 0 for every stat.
+		if( kind != EEffectKind.eBuf && kind != EEffectKind.eDebuf )
 		{
 			return 0;
 		}
 
-		// Buff is checked first, so a type counted as both would read the buff columns; with the
-		// current type lists the two sets do not overlap.
-		if( isBuf )
+		// Only buff and debuff remain here, and each reads its own set of columns.
+		if( kind == EEffectKind.eBuf )
 		{
 			switch( state )
 			{
@@ -180,6 +239,35 @@
 	}
 
 	/// <summary>
+	/// 指定ステータスを変化させるか
+	/// </summary>
+	/// <param name="state">ステータス種別</param>
+	/// <returns>変化有無</returns>
+	public bool IsAffecting( AbilityDefine.EStatus state )
+	{
+		return ( GetBufStatus( state ) != 0 );
+	}
+
+	/// <summary>
+	/// 変化させるステータスの一覧を取得する
+	/// </summary>
+	/// <returns>値が０でないステータスの一覧（無ければ空）</returns>
+	public List<AbilityDefine.EStatus> GetAffectedStatuses()
+	{
+		List<AbilityDefine.EStatus> statusList = new List<AbilityDefine.EStatus>();
+
+		foreach( AbilityDefine.EStatus state in s_StatusOrder )
+		{
+			if( IsAffecting( state ) )
+			{
+				statusList.Add( state );
+			}
+		}
+
+		return statusList;
+	}
+
+	/// <summary>
 	/// 文字列ダンプ
 	/// </summary>
 	/// <param name="str">出力文字列参照値</param>
@@ -188,6 +276,14 @@
 		str += "TemplateID : " + TemplateID + "\n";
 		str += "Name : " + Name + "\n";
 		str += "Description : " + Description + "\n";
+		str += "Type : " + Type + "\n";
+		str += "EffectKind : " + EffectKind + "\n";
+
+		// One line per changed stat; nothing is written for reset and other kinds.
+		foreach( AbilityDefine.EStatus state in GetAffectedStatuses() )
+		{
+			str += "Status : " + state + " = " + GetBufStatus( state ) + "\n";
+		}
 		
 		// TemplateID is written a second time at the end of the dump.
 		str += "TemplateID : " + TemplateID + "\n";
@@ -199,8 +295,7 @@
 	/// <returns>バフ効果有無</returns>
 	public bool IsBuf()
 	{
-		// Types 0, 27 and 33 read the buf_* columns in GetBufStatus.
-		return ( Type == 0 || Type == 27 || Type == 33 );
+		return ( EffectKind == EEffectKind.eBuf );
 	}
 	
 	/// <summary>
@@ -209,8 +304,7 @@
 	/// <returns>デバフ効果有無</returns>
 	public bool IsDebuf()
 	{
-		// Types 1 and 34 read the debuf_* columns in GetBufStatus.
-		return ( Type == 1 || Type == 34 );
+		return ( EffectKind == EEffectKind.eDebuf );
 	}
 
 	/// <summary>
@@ -219,7 +313,7 @@
 	/// <returns>バフ解除有無</returns>
 	public bool IsBufReset()
 	{
-		return ( Type == 2 );
+		return ( EffectKind == EEffectKind.eBufReset );
 	}
 	
 	/// <summary>
@@ -228,6 +322,6 @@
 	/// <returns>デバフ解除有無</returns>
 	public bool IsDebufReset()
 	{
-		return ( Type == 3 );
+		return ( EffectKind == EEffectKind.eDebufReset );
 	}
 }
